The keyboard shortcut on a shortcut button only works if its Manager and Shortcut are both set before the button's window handle exists. Assigning them later is silently ignored, and a changed or cleared key leaves the old one active. A button whose handle is created again also ends up with a second bar item in the manager.

Let screens assign, change or clear either value at any time, with immediate effect. A button should hold at most one bar item, and that item should go away when the button's handle is destroyed. Buttons configured up front must work as they do now.

The shortcut of a SimpleButtonShortCut comes to life in a single place, OnHandleCreated. If manager is set and shortcut is not Keys.None, it adds a BarButtonItem carrying the key to manager.Items and attaches OnBarButtonItemItemClick to it. The Manager and Shortcut setters only store their value. So whatever the two fields hold when the handle appears decides the key, and the comment there says so: values set afterwards are only used if the handle is created again.

That is an awkward contract for a button that lives on a form. A screen that learns its key late, for instance from a user setting, or that wants to free the key in one mode and give it back in another, can assign Shortcut and read the new value back while the keyboard goes on behaving as before. Nothing throws and nothing hints at the cause. The property reports one thing and the manager acts on another.

The second weakness is in the same lines. The item that gets registered is not remembered anywhere; its index lives in the local _value and is then forgotten. WinForms can destroy and recreate a control's handle during its lifetime, when certain styles change for example, and each creation runs this code again. Each run adds another item, and the button has no means of taking the earlier one back.

Take a button named sb_save with a manager and Keys.F5 set up front. When its handle is created, one item captioned bbi_sb_save is registered for F5. If the screen now assigns Keys.F6, the present setter changes only the field: Shortcut reads F6, F5 still clicks, F6 does nothing. If the handle is then recreated, a second bbi_sb_save item is added for F6 while the F5 one stays, so both keys click the button. Under the new lines the assignment moves the one existing item to F6 straight away, and a recreation leaves exactly one item, again for F6.

The other telling input is a button that gets its handle with Shortcut still at Keys.None. Today the early return leaves it without an item, and a later assignment of Keys.F2 has no effect. With the change, the setter finds no item, sees that a handle and a manager exist, and registers one for F2. Going back to Keys.None disposes that item, so F2 is free for something else.

The cure for both weaknesses is to let the button own its bar item. A barItem field holds it, null meaning nothing is registered. RegisterShortcut creates the item when there is a handle, a manager and a key and no item yet; UnregisterShortcut detaches the handler and disposes the item. The setters and the two handle events all go through this pair, so the rule for when an item exists is written once.

I considered a public refresh method for callers to run after changing the properties. It would be smaller, but it keeps the trap, because whoever forgets the call gets the same silent mismatch. I also considered registering straight from the setters without regard to the handle. That would put items into the manager for buttons that never reach the screen, and would fix the caption before Name is necessarily assigned. Keeping the handle as a condition means a button configured up front still gets its item at the moment it gets it today, with the same caption, image index and key.

A new key while an item exists deserves separate treatment. The simplest route would be to dispose the item and build another, but a Click handler may well change the shortcut itself, and that handler runs inside the item's own ItemClick. Disposing an item while the bar manager is still delivering its click is asking for trouble. So the setter assigns a new BarShortcut to ItemShortcut on the existing item, and only a change to Keys.None gives it up. A handler that clears the key or swaps the manager from inside such a click still disposes the item mid-event, which I accept as rare but would try by hand.

A change of manager cannot reuse the item, since it was built for the old one. There the order matters: the item is released first, then the field changes, then a new item is registered with the new manager. Setting Manager to null thus takes the shortcut away, because RegisterShortcut returns early without a manager. Both setters return at once when the value is unchanged, so repeated assignments do not churn the manager's items.

Releasing the item belongs in OnHandleDestroyed. A recreated handle passes through it before the next OnHandleCreated, which removes the duplicate, and disposing a button that has a handle passes through it as well, so a discarded button no longer leaves its key behind. I call the base method first because it raises HandleDestroyed, and a subscriber there could assign a key while IsHandleCreated may still be true. Unregistering afterwards catches that item too.

The mirror case exists on creation. The base OnHandleCreated raises HandleCreated, and a subscriber may set Shortcut in it. Today that works because registration follows the base call. With live setters the assignment registers immediately, so the call after it has to do nothing; the check for an existing item in RegisterShortcut covers that. Without it, this already working pattern would produce two items.

For removal I rely on Dispose of the bar item, which as far as I know also takes it out of its manager's Items. I prefer that to asking the manager to remove it, because a form often disposes its components, the bar manager probably among them, before its controls. By then the manager may not be in a usable state, while disposing a component a second time is normally harmless. Both points should be confirmed against the DevExpress version in use.

For callers nothing needs to change. LayoutControlComponentDesigner hands out the factory through its static Button method, and the factory methods keep their signatures and results. The type, constructor and property names of the button stay too. What does become untrue is the file's opening comment, which demands that both values be set before the handle is created, so it has to state the new rule. The summary on the factory method is a good place to tell callers that they may assign the two values later.

A test needs a real handle, so it should host the button on a form with a BarManager and look at the manager's items. It should pin down that an up-front key gives one item once the handle exists, that a late key gives one too, that F5 changed to F6 leaves a single item carrying F6, and that Keys.None or a null manager leaves none. Switching between two managers should move the item from one to the other. Forcing the handle to be recreated should still leave one, disposing the button should leave none, and raising the item's click should run the Click handlers once.

@@ -4,8 +4,9 @@
  * not auto-size. Image-only overloads place the image above the text. The image-and-text overloads
  * place it to the left of the text. The text overloads start from the image-less overload and then
  * set the text and click handler. The nested SimpleButtonShortCut adds a keyboard shortcut by
- * registering a bar item with a BarManager. Its Manager and Shortcut must be set before its window
- * handle is created.
+ * registering a bar item with a BarManager. Its Manager and Shortcut can be set, changed or cleared
+ * at any time. The bar item exists only while the button has a window handle and both values are
+ * set.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Same settings as the matching SimpleButton overloads, but produces a button that can
-        /// carry a keyboard shortcut.
+        /// carry a keyboard shortcut. The button comes without Manager and Shortcut; the caller can
+        /// assign them at any time, also while the button is already on screen.
         /// </summary>
         public SimpleButtonShortCut CreateSimpleButtonShortCut(System.Drawing.Image a_image = null, bool a_enable = true)
         {
@@ -121,11 +123,15 @@
 
         /// <summary>
         /// SimpleButton whose Shortcut key, pressed while Manager handles keys, clicks the button.
+        /// Changes to Manager and Shortcut take effect at once. Setting Manager to null or Shortcut
+        /// to Keys.None switches the shortcut off.
         /// </summary>
         public class SimpleButtonShortCut : SimpleButton
         {
             BarManager manager;
             Keys shortcut;
+            // The item that carries the shortcut in manager, or null while none is registered.
+            BarItem barItem;
 
             public SimpleButtonShortCut()
             {
@@ -137,26 +143,83 @@
             public BarManager Manager
             {
                 get { return manager; }
-                set { manager = value; }
+                set
+                {
+                    if (manager == value) return;
+                    // The present item was built for the old manager, so it is given up before
+                    // the new manager gets its own.
+                    UnregisterShortcut();
+                    manager = value;
+                    RegisterShortcut();
+                }
             }
 
             public Keys Shortcut
             {
                 get { return shortcut; }
-                set { shortcut = value; }
+                set
+                {
+                    if (shortcut == value) return;
+                    shortcut = value;
+                    if (barItem == null)
+                    {
+                        RegisterShortcut();
+                    }
+                    else if (shortcut == Keys.None)
+                    {
+                        UnregisterShortcut();
+                    }
+                    else
+                    {
+                        // The item is kept, because a Click handler started by the shortcut may
+                        // be the one that changes the key.
+                        barItem.ItemShortcut = new BarShortcut(shortcut);
+                    }
+                }
             }
 
             protected override void OnHandleCreated(EventArgs e)
             {
                 base.OnHandleCreated(e);
-                // With no manager or no key, nothing is registered. Values set after the handle
-                // exists are only used if the handle is created again.
+                RegisterShortcut();
+            }
+
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                base.OnHandleDestroyed(e);
+                // A handle that is created again registers a new item, so the old one must not
+                // stay behind. This comes after the base call, whose event handlers may still
+                // assign a shortcut.
+                UnregisterShortcut();
+            }
+
+            /// <summary>
+            /// Adds the bar item for the shortcut. Does nothing if there is one already, or while
+            /// the window handle, the manager or the key is missing.
+            /// </summary>
+            void RegisterShortcut()
+            {
+                if (barItem != null || !IsHandleCreated) return;
                 if (manager == null || shortcut == Keys.None) return;
                 // The item's caption is "bbi_" plus the control name, so a button named sb_save
-                // yields "bbi_sb_save". The -1 image index gives it no image. Items.Add returns
-                // the new item's index, which the next line uses to attach the handler.
-                int _value = manager.Items.Add(new BarButtonItem(manager, "bbi_" + this.Name, -1, new BarShortcut(Shortcut)));
-                manager.Items[_value].ItemClick += OnBarButtonItemItemClick;
+                // yields "bbi_sb_save". The -1 image index gives it no image.
+                barItem = new BarButtonItem(manager, "bbi_" + this.Name, -1, new BarShortcut(shortcut));
+                manager.Items.Add(barItem);
+                barItem.ItemClick += OnBarButtonItemItemClick;
+            }
+
+            /// <summary>
+            /// Gives up the registered bar item, if any, so that its key no longer clicks the
+            /// button.
+            /// </summary>
+            void UnregisterShortcut()
+            {
+                if (barItem == null) return;
+                BarItem _item = barItem;
+                barItem = null;
+                _item.ItemClick -= OnBarButtonItemItemClick;
+                // Disposing the item also takes it out of its manager.
+                _item.Dispose();
             }
 
             void OnBarButtonItemItemClick(object sender, ItemClickEventArgs e)
